A quad mesh can only be shown with its texture on it. When a camera picture is warped or mirrored onto a set of quads, nothing shows where the individual quads lie, so a wrong split or a misplaced corner is hard to spot on screen.

Let whoever builds a mesh ask for the edges of its quads as well, in a form that can be drawn on top of the picture or alone. This should work for the default single quad and for custom quads. It must be off unless requested, and the edges must be replaced and released together with the mesh.

The class holds exactly one OpenGL name, `DisplayListID`, and everything a strategy can draw from a mesh sits behind it. That list carries texture coordinates for unit 0 and, with `multiTexture`, for the mask unit. It is what is needed for showing a picture and of little help for judging geometry: where two neighbouring quads meet without a seam, the edge between them is invisible, and that is the very thing one wants to see when a split is off.

The obvious shortcut is to leave the mesh alone and have the caller switch the polygon mode to lines before calling the existing list. That changes global state which then has to be restored, and the list would still send its texture coordinates, so the lines would be coloured by whatever texture is bound. Another route is for each strategy to walk `GetQuads()` and draw lines itself, which repeats the same loop in several places and gives up compiled lists. The mesh already has the quads in hand at the moment it compiles them, so a second list built there is the cheapest and most consistent place.

I make it opt-in through a trailing optional parameter, `withOutline`, on both `InitQuads` and `CreateDefault`. The strategies and views call `InitQuads` with the quads and a boolean, and those calls keep compiling and get the same single list as before. The default matters for cost too: meshes are rebuilt when quads change, and compiling lines that nobody draws would be waste. The result is exposed as `OutlineListID`, which follows the convention of `DisplayListID`, where 0 means there is no list.

The outline list contains positions only. I do not set a colour, a line width or a texture state in it, because a display list that changes such state leaks it into whatever is drawn next. The caller picks the colour and turns texturing off first; if it forgets, the lines are tinted by the current texture coordinate and look odd, so the comment on the property says whose job this is. Each quad gets its own `LineLoop`, with a begin and an end per quad. A single loop over all vertices would join the last corner of one quad to the first corner of the next and draw edges that do not exist.

Take `CreateDefault(-1, 1, -1, 1, true)`. Under the present lines it gives a mesh with one list and no way to draw its border. Under the new lines the same call still gives that one list, and `OutlineListID` is 0. With `withOutline: true` added, `OutlineListID` is a second nonzero name. Its loop starts at (-1, 1), the left top corner, ends at (-1, -1), the left bottom corner, and closes back to the start, so the left edge is drawn without repeating a vertex.

Mirroring needs no special handling. Swapping left and right, as in `CreateDefault(1, -1, -1, 1, true, true)`, starts the loop at (1, 1) and ends it at (1, -1). The rectangle on screen is the same, merely traced in the other direction, which is right because the outline describes the shape and not the image. An empty list of quads compiles to an outline list that draws nothing but still has a name, so a nonzero `OutlineListID` means an outline was requested, not that there is something to see.

Lifetime is where this could go wrong. `InitQuads` begins by deleting the old list, and `Dispose` does the same, both through one private method. That method now has to release both names, and it has to check them separately, since a mesh without an outline is the normal case. I rename it to `DeleteLists`, as the singular would mislead. Because the cleanup runs first, calling `InitQuads` again without the option leaves `OutlineListID` at 0 instead of pointing at the edges of the previous quads.

Two limits are acceptable. An edge shared by two quads is drawn twice, which only shows if the caller blends translucent lines. The lines also lie at the same depth as the quads, so with depth testing on the caller probably has to draw them with the test off or with an offset. Also, the equirectangular strategy reads the old quads and builds a fresh mesh from new ones; the outline request does not travel with the quads, so it has to be passed again there if someone wants it.

A test needs a current GL context. It should pin down that `OutlineListID` is 0 for a two-argument `InitQuads` call, that both names are nonzero and different when the outline is requested, that a second `InitQuads` without the option brings it back to 0, and that after `Dispose` both are 0 and `GL.IsList` is false for the names held before. Drawing a mesh of two separated quads and checking that no line crosses the gap would guard the loop per quad.

@@ -6,8 +6,9 @@
 namespace Core.Utils.OpenGL
 {
     /// <summary>
-    /// Quads compiled into an OpenGL display list that a render strategy calls. Building and
-    /// disposing need a current GL context.
+    /// Quads compiled into an OpenGL display list that a render strategy calls, and on request
+    /// into a second list that draws only their edges. Building and disposing need a current GL
+    /// context.
     /// </summary>
     public class QuadMesh : IDisposable
     {
@@ -17,11 +18,19 @@
         public int DisplayListID { get; private set; }
 
         /// <summary>
+        /// The display list with the edges of every quad as lines, 0 unless the quads were set with
+        /// an outline. It holds positions only: the caller chooses colour and line width and turns
+        /// texturing off.
+        /// </summary>
+        public int OutlineListID { get; private set; }
+
+        /// <summary>
         /// One quad from (left, top) to (right, bottom) with the whole texture on it: texture
         /// coordinate (0, 0) at (left, top) and (1, 1) at (right, bottom), so swapping two bounds
-        /// mirrors the image.
+        /// mirrors the image. With withOutline the mesh also gets an outline list.
         /// </summary>
-        public static QuadMesh CreateDefault(float left, float right, float bottom, float top, bool multiTexture)
+        public static QuadMesh CreateDefault(float left, float right, float bottom, float top, bool multiTexture,
+            bool withOutline = false)
         {
             var quad = new Quad();
             quad.Vertices.Add(new Vertex(left, top, 0, 0, 0));
@@ -30,17 +39,18 @@
             quad.Vertices.Add(new Vertex(left, bottom, 0, 0, 1));
 
             var mesh = new QuadMesh();
-            mesh.InitQuads(new List<Quad> { quad }, multiTexture);
+            mesh.InitQuads(new List<Quad> { quad }, multiTexture, withOutline);
             return mesh;
         }
 
         /// <summary>
         /// Compiles the quads into a new display list, replacing the old one. With multiTexture the
-        /// texture coordinates go to the mask unit (1) as well as to unit 0.
+        /// texture coordinates go to the mask unit (1) as well as to unit 0. With withOutline the
+        /// edges are compiled into the outline list; without it an old outline list is dropped.
         /// </summary>
-        public void InitQuads(List<Quad> quads, bool multiTexture)
+        public void InitQuads(List<Quad> quads, bool multiTexture, bool withOutline = false)
         {
-            DeleteList();
+            DeleteLists();
             _quads = quads;
             DisplayListID = GL.GenLists(1);
             GL.NewList(DisplayListID, ListMode.Compile);
@@ -59,6 +69,11 @@
             }
             GL.End();
             GL.EndList();
+
+            if (withOutline)
+            {
+                OutlineListID = CompileOutline(quads);
+            }
         }
 
         /// <summary>The quads of the mesh, or null before any were set.</summary>
@@ -67,19 +82,42 @@
             return _quads;
         }
 
-        /// <summary>Deletes the display list.</summary>
+        /// <summary>Deletes the display list and the outline list.</summary>
         public void Dispose()
         {
-            DeleteList();
+            DeleteLists();
         }
 
-        private void DeleteList()
+        /// <summary>Compiles one closed line loop per quad and returns the new display list.</summary>
+        private static int CompileOutline(List<Quad> quads)
+        {
+            int listID = GL.GenLists(1);
+            GL.NewList(listID, ListMode.Compile);
+            foreach (Quad quad in quads)
+            {
+                GL.Begin(PrimitiveType.LineLoop);
+                foreach (Vertex v in quad.Vertices)
+                {
+                    GL.Vertex3(v.X, v.Y, v.Z);
+                }
+                GL.End();
+            }
+            GL.EndList();
+            return listID;
+        }
+
+        private void DeleteLists()
         {
             if (DisplayListID != 0)
             {
                 GL.DeleteLists(DisplayListID, 1);
                 DisplayListID = 0;
             }
+            if (OutlineListID != 0)
+            {
+                GL.DeleteLists(OutlineListID, 1);
+                OutlineListID = 0;
+            }
         }
     }
 }
